The per-business index test only partly proves what its name claims. It shows that two businesses can share a scale code, but never that two businesses can share a month code or month name. Every refused insert belongs to business 1, so a unique key that ignores the business would still pass for business 2. Nothing checks that a refused insert leaves the table unchanged, or that a fresh key still saves afterwards. The test should cover both businesses on every key, and confirm the stored rows once the clashes have been refused.

Today the index test opens one connection and saves three rows in its first context. Two are KantarTanim rows with code K1, one for business 1 and one for business 2. The third is a single TescilHareketAyTanim month, Kod "01" and Adi "Ocak", for business 1. It then builds three refused models, all for business 1: a scale with the same Kodu, a month with the same Kod, and a month with the same Adi under a new Kod. Each goes into its own context and must throw DbUpdateException on SaveChanges.

The per-business claim is therefore pinned only for the scale code. The month keys are only ever exercised inside business 1. If the month index were on Kod alone, or on Adi alone, without IsletmeId, this test would not notice, because no second business ever saves a month. The refusals are one-sided in the same way. They show that business 1 rejects duplicates, but say nothing about whether business 2 does.

The test also never looks at the table after the refusals. Each refused insert happens in a throwaway context. The comment already warns that a refused row stays tracked as Added, which is why the loop creates a new context each time, but nothing confirms that the database holds only the rows saved at the start. Nothing checks either that the index still lets a genuinely new key through once a few clashes have been refused.

I keep the existing shape rather than splitting this into a theory with one case per key. The cases share a single connection whose first context sets up the saved rows, and the loop with one context per model already expresses the refusal cleanly. The missing coverage fits in three places. The setup saves a business-2 copy of the month "01"/"Ocak". The refused array gains mirror clashes for business 2. A final context after the loop inspects what was stored and saves a new key.

With the extra month saved, the setup context now stores two scales and two months. Under a month index that ignores the business, this first SaveChanges would throw, so the setup itself becomes the accepting half of the month check. The business-2 refusals give K1/"Çıkış" against the saved K1, "01"/"Şubat" against the saved "01", and "02"/"Ocak" against the saved "Ocak". That makes the refusing half symmetric. The comments above both blocks currently speak of "both K1 rows" and "a saved row of business 1", so they have to say the new thing.

The closing context checks counts and contents. Exactly two KantarTanim rows and two TescilHareketAyTanim rows should exist. No scale should carry Adi "Çıkış", which only the refused scales used, and no month should have Kod "02" or Adi "Şubat". Then it saves a K2 scale for business 1 and expects two scales for that business: K1 from the setup and the new K2. Reusing "Çıkış" as the Adi is deliberate. It shows that a name carried by a refused insert has not been stored somewhere, so it stays free.

There are some edge cases to keep in mind. The final context is a sibling scope of the loop's `using var db`, so reusing the name `db` compiles. Count and Any with predicates are plain LINQ that EF translates, and System.Linq is already imported. The IsletmeId comparison with the literal 1 works whether the property is int or long. I am assuming, as the test's name and its existing comments suggest, that both month keys are probably indexed together with IsletmeId. If they are not, the new setup row fails loudly, which is the point.

The header comment lists "per-business unique indexes" among the covered topics, so I extend that phrase to say the indexes refuse a clash without storing it. I rewrap the sentence that follows to keep the line widths. The other tests are untouched, and no existing assertion is loosened. The three original refused models stay in the array in their original order.

@@ -1,9 +1,9 @@
 /*
  * Tests the model with xUnit: table mapping, the round trip of an arrival with its weighing,
  * validation of required and overlong values, the rounding of KalanMiktar, and per-business unique
- * indexes. Database tests open one connection with ModelContext.OpenDatabase and pass it to each
- * new context, so later contexts read what earlier ones saved. The helpers Arrival and Validate
- * supply a valid arrival and its validation messages.
+ * indexes that refuse a clash without storing it. Database tests open one connection with
+ * ModelContext.OpenDatabase and pass it to each new context, so later contexts read what earlier
+ * ones saved. The helpers Arrival and Validate supply a valid arrival and its validation messages.
  */
 using Alpha.AlimMuhafaza.Model;
 using Alpha.Kantar.Model;
@@ -145,18 +145,24 @@
                 db.AddRange(
                     new KantarTanim { IsletmeId = 1, Kodu = "K1", Adi = "Giriş" },
                     new KantarTanim { IsletmeId = 2, Kodu = "K1", Adi = "Giriş" },
-                    new TescilHareketAyTanim { IsletmeId = 1, Kod = "01", Adi = "Ocak" });
-                // Both K1 rows save, because the uniqueness holds per business.
+                    new TescilHareketAyTanim { IsletmeId = 1, Kod = "01", Adi = "Ocak" },
+                    new TescilHareketAyTanim { IsletmeId = 2, Kod = "01", Adi = "Ocak" });
+                // Both K1 rows and both Ocak months save, because the uniqueness holds per business
+                // for the scale code and for each of the month's two keys.
                 db.SaveChanges();
             }
 
-            // Each of these clashes with a saved row of business 1: the same scale code, the same
-            // month Kod, or the same month Adi under a new Kod.
+            // Each of these clashes with a saved row of its own business: the same scale code, the
+            // same month Kod, or the same month Adi under a new Kod. Business 2 is refused as well,
+            // so the check does not hold only for the first business.
             var refused = new object[]
             {
                 new KantarTanim { IsletmeId = 1, Kodu = "K1", Adi = "Çıkış" },
                 new TescilHareketAyTanim { IsletmeId = 1, Kod = "01", Adi = "Şubat" },
-                new TescilHareketAyTanim { IsletmeId = 1, Kod = "02", Adi = "Ocak" }
+                new TescilHareketAyTanim { IsletmeId = 1, Kod = "02", Adi = "Ocak" },
+                new KantarTanim { IsletmeId = 2, Kodu = "K1", Adi = "Çıkış" },
+                new TescilHareketAyTanim { IsletmeId = 2, Kod = "01", Adi = "Şubat" },
+                new TescilHareketAyTanim { IsletmeId = 2, Kod = "02", Adi = "Ocak" }
             };
             foreach (var model in refused)
             {
@@ -166,6 +172,19 @@
                 db.Add(model);
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
+
+            // A last context sees only the rows saved at the start, so no refused insert was
+            // stored, and a scale code no business has used yet still saves.
+            using (var db = new ModelContext(connection))
+            {
+                Assert.Equal(2, db.Set<KantarTanim>().Count());
+                Assert.Equal(2, db.Set<TescilHareketAyTanim>().Count());
+                Assert.False(db.Set<KantarTanim>().Any(k => k.Adi == "Çıkış"));
+                Assert.False(db.Set<TescilHareketAyTanim>().Any(a => a.Kod == "02" || a.Adi == "Şubat"));
+                db.Add(new KantarTanim { IsletmeId = 1, Kodu = "K2", Adi = "Çıkış" });
+                db.SaveChanges();
+                Assert.Equal(2, db.Set<KantarTanim>().Count(k => k.IsletmeId == 1));
+            }
         }
     }
 }
